Day tags sometimes pick the wrong kind of label because the weekday window compares against the current clock time rather than against calendar days. A date three days back can show a weekday name in the evening and a dated label at midnight on the same day, and four days ahead behaves the other way round. Two tags a week apart can then show the same weekday name. The label should depend only on which calendar day the tag is for, measured against one consistent reading of today, whatever time of day either side carries.

Today the constructor sorts a date into "Today", "Tomorrow", "Yesterday", a weekday name or a "dd MMMM" label. The first three checks compare short-date strings, so they already ignore the time of day. The fourth check does not. It tests `date < DateTime.Now.AddDays(4) && date > DateTime.Now.AddDays(-3)`, which compares full timestamps. Whether a date falls inside the weekday window therefore depends on the time component of `date` and on the clock time when the tag is built.

Here is a concrete case. Suppose it is 14:00 on day D. A date of D-3 at 20:00 is later than D-3 at 14:00, so it gets a weekday name, say "Friday". The same day at 00:00 is earlier, so it gets "dd MMMM". At the other end, D+4 at 15:00 fails the upper bound and gets a dated label, while D+4 at 00:00 passes and gets a weekday name. D-3 and D+4 are exactly seven days apart and share a weekday. So D-3 at 20:00 and D+4 at 10:00 would both read "Friday (n)", and the user cannot tell them apart.

There is a second, smaller weakness. `DateTime.Now` is read separately in each condition, up to five times. A tag built across midnight can test "Today" against one day and the weekday window against the next.

The caller builds tags from `day.Date`, which is probably always midnight. For midnight dates the present code yields weekday names for offsets -2 and +2 through +4, and a dated label for -3 and beyond. The only exception is when construction happens at exactly 00:00:00.0000000. I want to keep that visible result for ordinary input and make it hold for any time of day. So I reduce both sides to calendar days and work with the integer offset `(date.Date - today.Date).Days`. The rules become: 0 is Today, 1 is Tomorrow, -1 is Yesterday, -2 through 4 is the weekday name, and anything else is "dd MMMM". This keeps D-3 out of the window, so it never clashes with D+4.

I could patch the existing comparisons instead, for example by using `DateTime.Today` and adjusting the bounds. That would still leave the rules split between string comparisons and timestamp comparisons, and still tied to the constructor. I prefer to move the decision into a small static method. It takes the date, the count and the current day, and returns the finished text. The constructor reads `DateTime.Today` once and passes it in, which also fixes the midnight race. The method never touches the clock or the visual tree, so a test can call it with fixed days without `InitializeComponent` or a dispatcher. I make it internal, because no other class needs to call it.

The short-date string checks for Today, Tomorrow and Yesterday are equivalent to offsets 0, 1 and -1, because the short date includes the year. Replacing them does not change which dates match. The en-US culture, the "dddd" and "dd MMMM" formats, and the " (count)" suffix all stay as they are. `DayTagDate` still stores the date exactly as passed, so `ClickedHandler` subscribers keep receiving the original value, time included. Extreme dates are safe as well. Subtracting two `Date` values yields a `TimeSpan` whose `Days` fits an int for the whole `DateTime` range, and nothing now adds days to the input date.

The comment above the old branches describes the time-based window. That comment would become false, so I replace it with one on the new method that states the calendar-day rules, plus a short note in the constructor about the single reading of today.

A test should pin down several things with a fixed today D. D-3 at 00:00 and at 23:59 both give the "dd MMMM" form. D+4 at 00:00 and at 23:59 both give the weekday name. D-2 gives a weekday name. D-1, D and D+1 at any time give Yesterday, Today and Tomorrow. Finally, the count suffix appears as " (3)" for a count of 3.

@@ -29,36 +29,11 @@
             
             InitializeComponent();
 
-            CultureInfo culture = new CultureInfo("en-US");
-
             DayTagDate = date;
 
-            // Today, tomorrow and yesterday are matched by short-date strings, so the time of day
-            // is ignored. Other dates from three days back to four days ahead of the current
-            // moment get the en-US weekday name. Dates outside that range show the day number and
-            // the English month name. The count then follows in brackets, for example "Today (3)"
-            // for a count of 3.
-            if (date.ToShortDateString() == DateTime.Now.ToShortDateString())
-            {
-                DayLabel.Text = "Today";
-            }
-            else if (date.ToShortDateString() == DateTime.Now.AddDays(1).ToShortDateString())
-            {
-                DayLabel.Text = "Tomorrow";
-            }
-            else if (date.ToShortDateString() == DateTime.Now.AddDays(-1).ToShortDateString())
-            {
-                DayLabel.Text = "Yesterday";
-            }
-            else if (date < DateTime.Now.AddDays(4) && date > DateTime.Now.AddDays(-3))
-            {
-                DayLabel.Text = date.ToString("dddd", culture);
-            }
-            else
-            {
-                DayLabel.Text = date.ToString("dd MMMM", culture);
-            }
-            DayLabel.Text += " (" + count + ")";
+            // The current day is read once, so a tag built around midnight cannot compare
+            // against two different days.
+            DayLabel.Text = BuildDayLabel(date, count, DateTime.Today);
         }
 
         private void OnClick(object sender, RoutedEventArgs e)
@@ -84,5 +59,42 @@
             slctd.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Builds the label for a day relative to the given current day. Both dates are reduced to
+        /// calendar days first, so the time of day on either side never changes the result.
+        /// Offsets 0, 1 and -1 give "Today", "Tomorrow" and "Yesterday". Days from two back to
+        /// four ahead get the en-US weekday name; three back is left out because it shares its
+        /// weekday with four ahead. Other days show the day number and the English month name.
+        /// The count then follows in brackets, for example "Today (3)" for a count of 3.
+        /// </summary>
+        internal static string BuildDayLabel(DateTime date, int count, DateTime today)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+            int dayOffset = (date.Date - today.Date).Days;
+            string label;
+
+            if (dayOffset == 0)
+            {
+                label = "Today";
+            }
+            else if (dayOffset == 1)
+            {
+                label = "Tomorrow";
+            }
+            else if (dayOffset == -1)
+            {
+                label = "Yesterday";
+            }
+            else if (dayOffset >= -2 && dayOffset <= 4)
+            {
+                label = date.ToString("dddd", culture);
+            }
+            else
+            {
+                label = date.ToString("dd MMMM", culture);
+            }
+            return label + " (" + count + ")";
+        }
+
     }
 }
